Once GL has been switched to the pixel buffer, the class offers no way back: callers must save the earlier device and render contexts themselves. Let the pixel buffer return GL to whatever was current before the switch, so off-screen drawing can end cleanly.

MakeCurrentContext passes the pbuffer's DeviceContext and RenderContext straight to wglMakeCurrent and returns the result. Nothing records which pair was current before, and the three handle fields describe only the pbuffer itself. Anyone who draws off-screen and then wants the window again has to query and keep both handles before calling, which is easy to forget and leaves later drawing aimed at the pbuffer.

I want the class to remember the earlier pair at the moment of the switch, and to offer a public RestorePreviousContext that makes it current again. Recording in MakeCurrentContext is better than recording once at setup, because the application may have moved to another context in between. I keep the new method on this class rather than declaring it on the base type, so code that holds only a PixelBuffer reference needs a cast. GLClassFactory and GLRender construct this class through the width and height constructor, which is untouched.

Take a window pair of DC 0x10 and context 0x20, and a pbuffer pair of 0x30 and 0x40. Today MakeCurrentContext makes 0x30/0x40 current and 0x10/0x20 is forgotten. With the change, the same call first stores 0x10/0x20, and restoring makes that pair current again. If MakeCurrentContext runs twice, the second call finds 0x40 current; storing then would lose the window pair, so recording is skipped when the current context is already the pbuffer's.

Restoring while some other context is current, say 0x50, should return false and leave it alone, since the caller has already moved on. If no context was current before the switch, the stored handles are zero and restoring leaves none current, which is the faithful result. A caller should restore before disposing the pbuffer, as teardown probably clears the handle this comparison relies on. Tests should pin down the round trip, the repeated switch and the refusal when another context is current.

@@ -17,6 +17,8 @@
         private nint mPBufferDeviceContext = System.IntPtr.Zero;
 		private nint mPBufferRenderContext = System.IntPtr.Zero;
 		private nint mPBuffer = System.IntPtr.Zero;
+		private nint mPreviousDeviceContext = System.IntPtr.Zero;
+		private nint mPreviousRenderContext = System.IntPtr.Zero;
 
 		/// <summary>
 		/// Extension entry points are captured at construction so Dispose can call them.
@@ -147,7 +149,30 @@
 
 		public override bool MakeCurrentContext()
 		{
+            nint currentContext = OpenGL.wglGetCurrentContext();
+
+            // A repeated call must not record the pbuffer's own context as the one to go back to.
+            if (currentContext != mPBufferRenderContext)
+            {
+                mPreviousDeviceContext = OpenGL.wglGetCurrentDC();
+                mPreviousRenderContext = currentContext;
+            }
+
             return OpenGL.wglMakeCurrent(DeviceContext, RenderContext);
+		}
+
+		/// <summary>
+		/// Switches GL back to the context that was current before MakeCurrentContext. Returns
+		/// false, changing nothing, when the pbuffer's context is not the current one.
+		/// </summary>
+		public bool RestorePreviousContext()
+		{
+            if (OpenGL.wglGetCurrentContext() != mPBufferRenderContext)
+            {
+                return false;
+            }
+
+            return OpenGL.wglMakeCurrent(mPreviousDeviceContext, mPreviousRenderContext);
 		}
 
 		/// <summary>
